A ListRewriteClosure created with an id other than 0, 1 or 2 is accepted silently, and every call to it returns null, so the mistake surfaces far from its cause. The rule that arguments rule out the builders is also spelled out once per id in apply, where the copies can drift apart.

An unknown id should be refused with an argument exception on creation or copying. If closureid is overwritten with one later, a call without arguments should raise an error, and one with arguments should follow the usual rule for exp. State the argument rule once. Ids 0, 1 and 2 must behave exactly as today.

The apply method answers two questions: whether the call carries arguments, and which builder belongs to closureid. At present the second question is asked first. The switch picks a case by id, and inside each of the three cases the same test of args against Compound.nil is written again, with the same two outcomes. Only the name of the builder differs from one case to the next.

The two outcomes are then carried out of the switch through the local frames. With no arguments it holds PairFrame.nil and result holds what the builder returned. With arguments it holds KStream.theEmptyStream, and a later comparison against that same value sends control into the fallback. So frames works as a flag as well as a source for the frame that env is adjoined with, and a reader has to trace it through three cases to find that out.

The real defect sits in what the switch leaves out. It has no default, and both locals start as null. For an id that matches no case, neither is assigned, the comparison with KStream.theEmptyStream is false, and apply returns null. The constructor stores whatever cid it receives, so nothing catches the mistake earlier either. The null travels on to whichever code uses the result, and by then there is little left to connect it to the registration that caused it.

Take a closure created with id 7. Today construction succeeds. Calling it with Compound.nil returns null, and calling it with a one-element argument list also returns null, even when exp is CallXOperator, because the fallback is only reachable from inside one of the three cases. With the new code the constructor throws an ArgumentOutOfRangeException that carries the parameter name cid and the value 7, so the failure appears at the line that registers the closure.

For a valid id nothing should move, and I check that with id 2. Called with Compound.nil, the present code adjoins env with the head of PairFrame.nil and returns the value of BuildHeadResult; the new code does the same through a local named callenv. Called with one argument and CallXOperator as exp, the present code sets frames to the empty stream and the fallback yields KStream.theEmptyStream; the new code skips the builder block and returns that same value. Another symbol still comes back unchanged, and any other expression still raises OutOfTheLanguageException.

I turn the nesting inside out. The argument test comes first and appears once, with the switch inside it, and each case simply returns its builder's value. Whatever gets past that block is a call with arguments, so the old fallback becomes the ordinary remainder of the method and its enclosing condition goes away. Both the result local and the flag role of frames disappear with it. I keep frames as a Flowable local inside the block, because getHead is called through that type today and I see no gain in depending on the declared type of PairFrame.nil.

One assumption hides in that inversion. Today a builder's result would be overwritten if PairFrame.nil and KStream.theEmptyStream were the same object, since the later comparison would then succeed after a builder had run. They are probably distinct, because otherwise no builder's result could ever survive and the switch would be pointless. The new flow no longer depends on the difference.

The smaller remedy is a default case in the existing switch that throws. It would end the silent null, but only at the first call, which may come long after the registration, and it would leave the triplicated test alone. Checking in the constructor puts the error where the wrong number is written. SingleElementPatternType registers exactly the ids 0, 1 and 2, so those callers pass the check and get the closures they get now.

The constructor check is not enough by itself, though. The closureid field is public and writable, and the class is marked Serializable, so an instance can probably come to hold an id that never went through the constructor. For that reason the switch gets a default as well. It throws InvalidOperationException with the id in its message, since at that point the object's state is wrong and not an argument of the call. Using the argument exception there would point at a parameter named cid that apply does not have.

That leaves the corner where an overwritten id meets a call with arguments. Today the answer is null. In the new flow the id is not consulted at all once arguments are present, so exp decides as it does for any other closure. I could check the id ahead of the argument test, but the fallback never uses a builder, and a second check on every call seems too much for such a rare state. Copying such a closure does fail, because getcopy hands its id to the constructor, and its comment should say so.

With the ids now mentioned in the switch and in the constructor check, bare numbers would have to be matched up by eye. I give each one a constant named after its builder: EmptyResultId for 0, TailResultId for 1 and HeadResultId for 2. The values stay as they are, so callers that pass literals need no change, and the field's initial value of 0 is simply written as EmptyResultId. Constants are not instance state, so the class's serialized data gains no field.

An enum would read a little better, but closureid is a public int and the constructor takes an int, so changing either type could break code that assigns or passes plain numbers. A table of delegates indexed by id would also remove the switch, yet it is heavier than three returns and would need care in a serializable class. Constants with a short switch keep the file's present shape.

Tests should pin the valid behaviour first: for each of the three ids, a call with Compound.nil returns its own builder's value, and a call with arguments gives the empty stream for CallXOperator, the same symbol for another SymbolAtom, and OutOfTheLanguageException for a non-symbol. Then come the new refusals: ids -1 and 3 throw on construction, being the neighbours of the accepted range. Last, a closure whose closureid is overwritten with 3 should throw InvalidOperationException when called without arguments and refuse to be copied, while still following exp when arguments are given.

@@ -2,8 +2,9 @@
  * Holds three result builders, chosen by closureid, that run only when the closure is called with
  * no arguments. They look names up in the closure's environment adjoined with an empty frame and
  * read Parametro, the name that SingleElementPatternType.match binds.
- * SingleElementPatternType.execbody registers ids 0, 1 and 2. When arguments are present, the
- * expression handed to apply decides the result.
+ * SingleElementPatternType.execbody registers ids 0, 1 and 2, and the constructor refuses any other
+ * id. When arguments are present, the expression handed to apply decides the result, whichever id
+ * the closure carries.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,78 +23,51 @@
 [Serializable]
 public class   ListRewriteClosure : ClosureAtom
 {
+// The ids a closure can carry, one for each builder.
+public const int EmptyResultId = 0;
+public const int TailResultId = 1;
+public const int HeadResultId = 2;
+
 public override Flowable apply ( Compound args, Flowable exp, Globals globals )
-{
-Flowable result = null;
-Flowable frames = null;
-switch ( closureid )
-{
-case 2 :
-{
-// Any argument list makes this case yield no frames, so the fallback below runs instead of a
-// builder.
-if ( args == Compound.nil )
-{
-frames = PairFrame.nil;
-result = BuildHeadResult(env.adjoin((Frame)frames.getHead()), globals);
-}
-else
-{
-frames = KStream.theEmptyStream;
-}
-break;
-}
-case 1 :
 {
 if ( args == Compound.nil )
 {
-frames = PairFrame.nil;
-result = BuildTailResult(env.adjoin((Frame)frames.getHead()), globals);
-}
-else
+Flowable frames = PairFrame.nil;
+Environment callenv = env.adjoin((Frame)frames.getHead());
+switch ( closureid )
 {
-frames = KStream.theEmptyStream;
-}
-break;
-}
-case 0 :
-{
-if ( args == Compound.nil )
-{
-frames = PairFrame.nil;
-result = BuildEmptyResult(env.adjoin((Frame)frames.getHead()), globals);
-}
-else
-{
-frames = KStream.theEmptyStream;
-}
-break;
+case HeadResultId :
+return BuildHeadResult(callenv, globals);
+case TailResultId :
+return BuildTailResult(callenv, globals);
+case EmptyResultId :
+return BuildEmptyResult(callenv, globals);
+default :
+throw new InvalidOperationException("No result builder for closure id " + closureid);
 }
 }
-// Fallback: CallXOperator becomes the empty stream, any other symbol is returned unchanged, and
-// any other expression raises OutOfTheLanguageException.
-if ( frames == KStream.theEmptyStream )
-{
+// A call with arguments reaches no builder, so exp decides: CallXOperator becomes the empty
+// stream, any other symbol is returned unchanged, and any other expression raises
+// OutOfTheLanguageException.
 if ( exp == ParserSymbols.CallXOperator )
 {
-result = KStream.theEmptyStream;
+return KStream.theEmptyStream;
 }
 else
 if ( exp is SymbolAtom )
 {
-result = exp;
+return exp;
 }
 else
 {
 throw new OutOfTheLanguageException(exp);
 }
 }
-return result;
-}
 
 /// <summary>
 /// The copy keeps closureid and takes the supplied environment; the null globals is never stored by
-/// the constructor.
+/// the constructor. If closureid was overwritten with an id that selects no builder, the constructor
+/// refuses the copy.
 /// </summary>
 public override ClosureAtom getcopy ( Environment env )
 {
@@ -122,15 +96,23 @@
 return env.lookupVariable(ParserSymbols.Boolean).apply(Compound.nil, null, globals);
 }
 
+/// <summary>
+/// Refuses a cid that selects no builder, so that a wrong registration fails where it is made.
+/// </summary>
 public ListRewriteClosure ( int cid, Environment env, Globals globals ) : base ( env )
 {
+if ( cid != EmptyResultId && cid != TailResultId && cid != HeadResultId )
+{
+throw new ArgumentOutOfRangeException("cid", cid, "No result builder for this closure id");
+}
 closureid = cid;
 }
 
 /// <summary>
-/// Selects the builder in apply; set by the constructor and carried over by getcopy.
+/// Selects the builder in apply by one of the ids declared at the top of the class; set by the
+/// constructor and carried over by getcopy.
 /// </summary>
-public int closureid = 0;
+public int closureid = EmptyResultId;
 }
 
 }
